Sorting the mail-merge fields can only bring the "Personnalisés" category to the front. A screen that wants another category first has to reorder the list itself. Let the caller of Trier_Champs say which category leads, ignoring case and keeping the relative order inside each group. Calls that name no category must still put "Personnalisés" first, exactly as they do today.

Trier_Champs splits the list in two by comparing each Categories value, upper-cased, with the upper-cased literal "Personnalisés". The same literal also goes to the index lookup just before. Nothing in that split depends on this particular word: the two Where filters would work for any category name. The only obstacle is that the name is written into the method three times, so a caller who wants another category in front has no way to ask for it.

I want the name to come in as an argument, with the existing one-parameter form kept as a thin call that supplies "Personnalisés". An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, whereas a second overload leaves it alone. A separate method holding a copy of the split would leave two versions of the same ordering to keep in step. Accepting a whole list of leading categories is more than the need calls for. Because Where keeps source order, a caller can already get that effect by sorting twice, with the most important category last.

Take categories [A, Personnalisés, B]. Today the only result on offer is [Personnalisés, A, B], and the one-parameter call keeps giving that. Asking for "b" gives [B, A, Personnalisés]: the match ignores case, and the custom fields get no special place once another category is named. If the requested name matches nothing, the leading group is empty and the fields keep their order, though the caller's variable still ends up on a new list.

The requested name can be upper-cased once, before the loop, instead of for every element. This also means a null name fails straight away with a NullReferenceException, before the caller's list is replaced. That fits the existing rule that every Categories value must be non-null, so I state it in the summary and do not invent a meaning for null. The comparison stays ToUpper on both sides, so the custom category matches just as it does now. The index lookup stays too and receives the requested name. Its result plays no part in the split, but dropping the call is a separate question. It probably copes with a name that is absent from the list, since a list without custom fields already puts it in that position, but that still has to be checked.

The comments that speak only of the custom category, including the description at the top, need to speak of the requested one. A test should pin down that the one-parameter call and an explicit "Personnalisés" give the same order, and that a name in different case leads with its group's order intact. It should also cover an unknown name leaving the order as it was, and the list object originally passed in not being modified.

@@ -1,6 +1,7 @@
 /*
- * Describes fields as five strings and reorders lists of them so that fields in the custom
- * category come first. Trier_Champs splits the list into custom and other fields using
+ * Describes fields as five strings and reorders lists of them so that fields in one category,
+ * the custom one unless the caller names another, come first. Trier_Champs splits the list into
+ * the fields of that category and the other fields using
  * case-insensitive comparisons, joins the two groups in that order and hands the new list back
  * through its ref parameter. A static holder keeps one shared list of fields, which stays null
  * until Creer_C_Champs_Publipostage runs.
@@ -94,17 +95,29 @@
         /// </summary>
         static public void Trier_Champs(ref List<C_Champs_Publipostage> _liste)
         {
+            Trier_Champs(ref _liste, "Personnalisés");
+        }
+
+        /// <summary>
+        /// Same ordering, with the fields of _categorie placed first instead of the custom ones.
+        /// Case is ignored and _categorie must be non-null. A category that no field has leaves
+        /// the order as it was.
+        /// Example: categories [A, Personnalisés, B] with "b" come back as [B, A, Personnalisés].
+        /// </summary>
+        static public void Trier_Champs(ref List<C_Champs_Publipostage> _liste, string _categorie)
+        {
+            string categorie_majuscule = _categorie.ToUpper();
             int i = 0;
             // The loop condition is false, so the body runs exactly once.
             do
             {
-                // The position of the custom category in the current list is looked up; a single
+                // The position of the requested category in the current list is looked up; a single
                 // pass already gives the final order.
-                i = DGR_Comp.Renvoi_index_element_dans_liste("Personnalisés", false, _liste.Select(x => x.Categories).ToList());
-                // Where keeps the source order, so the non-custom fields stay in the order they
-                // already had.
-                List<C_Champs_Publipostage> liste_base = _liste.Where(x => x.Categories.ToUpper() != "Personnalisés".ToUpper()).ToList();
-                List<C_Champs_Publipostage> liste_achanger = _liste.Where(x => x.Categories.ToUpper() == "Personnalisés".ToUpper()).ToList();
+                i = DGR_Comp.Renvoi_index_element_dans_liste(_categorie, false, _liste.Select(x => x.Categories).ToList());
+                // Where keeps the source order, so the fields of the other categories stay in the
+                // order they already had.
+                List<C_Champs_Publipostage> liste_base = _liste.Where(x => x.Categories.ToUpper() != categorie_majuscule).ToList();
+                List<C_Champs_Publipostage> liste_achanger = _liste.Where(x => x.Categories.ToUpper() == categorie_majuscule).ToList();
                 List<C_Champs_Publipostage> liste_finale = new List<C_Champs_Publipostage>();
 
                 foreach (C_Champs_Publipostage item in liste_achanger)
